After a failed face verification in a video call, the next picture can be taken straight away. The longer wait is skipped, and the second and last attempt may be used up before the user has read the retry message. Faces detected around the end of authentication can also trigger another picture.

A retry must always wait the full lengthened delay. Once authentication has ended, by success, final failure or an unusable picture, no detected face may start a capture, the progress state must be off, and PageShowedTime must read null until the page sets it again.

The problem sits in the order in which the verification continuation publishes its result. Its first step after reading the result is to queue a main-thread block that sets AuthenticationInProgress to false. Only afterwards, still on its own thread, does it count the failure, move PageShowedTime to the current time and double faceDetectionDelay. The flag is what keeps OnFacesDetected from capturing, so the gate opens before the timing behind it is in place.

OnFacesDetected queues its own blocks on the main thread, and the preview is probably running again while the verification is pending, so such blocks can easily sit next to the one that clears the flag. A block that runs in that gap sees no verification in progress, the old PageShowedTime and possibly the old delay. If the capture just verified was an automatic one, the elapsed time had already reached the delay when it started. With the same reference time and delay the test can only pass again, so any allowed face leads to TakePicture at once.

Suppose the delay and FaceDetectionDelaySeconds are both 3, PageShowedTime is 12:00:00, a picture is taken at 12:00:03 and its verification fails at 12:00:05. Under the present lines a faces block that lands right after the flag is cleared computes 5 seconds against 3 and takes a second picture. The continuation then moves the reference time to 12:00:05 and the delay to 6, but that picture is already on its way. If it fails too, the counter goes from 1 to 2, which meets FaceAuthFailRetryCounter, and authentication ends although the user was meant to get a pause and a message first.

It gets slightly worse from there. The retry branch queues another block that shows the message and sets AuthenticationInProgress to false once more. If a stray picture is in flight by then, the progress state is switched off underneath it, and the message replaces whatever status the stray capture has put up.

The endings have a related weakness. On success PageShowedTime is not touched at all, and on the final failure it is set to the current time, so in both cases it stays non-null and detection stays armed. The preview is stopped in a later block than the one that first clears the flag. Faces handled between the two, or already queued behind them, can still start a capture although the outcome is settled. After success the old reference time is still in force, so the delay offers no protection.

The unusable-picture path is different again. It stops the preview directly on whichever thread delivers the picture and reports the failure, but leaves AuthenticationInProgress as it was. Since a capture has normally just begun, the flag is probably still true, and the page is left looking busy after authentication is over.

I want each outcome to be applied as one step on the main thread. For a retry, a single block sets the reference time, the doubled delay and the message, and clears the flag last. Faces blocks run on the same thread, so they see the state either entirely before the outcome or entirely after it. In the example above the flag stays up until the block runs at about 12:00:05; after that the reference is 12:00:05 and the delay 6, so no automatic capture happens before about 12:00:11.

For the endings I considered a separate finished flag, but the class already has a way to say that detection should be ignored: a null PageShowedTime. Clearing it when authentication ends uses that meaning and keeps reuse possible, because a page that sets the property again arms detection as it would on first showing. A flag would need its own reset, and a page that shows the same view model twice could be stuck without one. The price is that anyone reading PageShowedTime after the end now finds null, which has to be documented on the property.

Clearing it has a consequence in OnFacesDetected. The check for null happens before the block is queued, while the block itself reads PageShowedTime.Value later. If the property becomes null in between, that read throws on the main thread. So the block has to take its own copy, return when it is null, and use that copy for the rest. Returning before Faces is assigned is deliberate: detections that outlive authentication have nothing left to report. I also compute the elapsed seconds once, so the hide test and the capture test judge the same instant.

The success case then reads cleanly. Take a reference time of 12:00:00, a delay of 3 and a success at 12:00:05, with a faces block waiting behind the outcome. Today that block finds the flag down and 5 seconds elapsed, and takes another picture. With the single ending step it finds a null reference time and returns without touching the camera.

I could marshal the whole continuation to the main thread, which would be shorter still. That would also move AuthenticationSucceeded and ShowErrorMessageAndFinishAuthentiction to another thread, and subscribers may depend on the present behaviour. Both therefore stay on the thread that calls them now, after the main-thread step has been queued. The retry counter stays in the continuation as well, since the choice between retrying and ending is made there and the faces block does not use it.

The doubled delay needs to be set only when a retry follows. A final failure through the counter requires an earlier consecutive failure, and that one has already set the delay to twice FaceDetectionDelaySeconds, so repeating the assignment at the end gains nothing. All three endings can share one step that clears the time, drops the flag and stops the preview. For the unusable picture this moves the preview stop onto the main thread and clears the busy state, while the message and the Failed result stay the same.

One thing I leave alone is the status text at an ending. The shared step does not hide it, because ShowErrorMessageAndFinishAuthentiction may use the same properties and a queued hide could wipe out its message. Faces blocks no longer hide it after the end either, so whether a page that stays open after success wants to clear it still has to be checked.

Tests should use a platform stub that collects main-thread blocks and runs them on demand. One should queue faces immediately around a first failure and check that no second picture is taken until the doubled delay has passed, with the retry text visible meanwhile. Others should queue faces before each ending, run everything, and expect no capture, no exception, AuthenticationInProgress false and PageShowedTime null. A last one should set PageShowedTime again after success and confirm that a face can trigger a capture once more.

@@ -2,8 +2,9 @@
  * Runs face authentication for a profile video call. OnFacesDetected filters the detected faces
  * and calls TakePicture once a face is present and enough time has passed since PageShowedTime.
  * The captured picture goes to dbService.VerifyProfileImageAsync with the call partner and
- * conference ids. The result either raises AuthenticationSucceeded or shows a retry message and
- * lengthens the wait before the next capture. UI-bound properties are set through
+ * conference ids. The result either raises AuthenticationSucceeded, ends as failed, or shows a
+ * retry message and lengthens the wait before the next capture. Every ending clears PageShowedTime
+ * so that no further picture is taken. UI-bound properties and the capture timing are set through
  * BeginInvokeOnMainThread because the verification continuation may run off the main thread.
  */
 using System;
@@ -36,7 +37,9 @@
         protected static readonly int FaceAuthFailRetryCounter = 2;
         /// <summary>
         /// Reference time for both the status-message hide timer and the delay before the next
-        /// automatic capture. While it is null, face detection callbacks are ignored.
+        /// automatic capture. While it is null, face detection callbacks are ignored. It is set to
+        /// null on the main thread when authentication ends, and setting it again re-enables
+        /// automatic capture.
         /// </summary>
         public DateTime? PageShowedTime { get; set; }
 
@@ -48,8 +51,7 @@
             // counter.
             if (faceImageStream == null)
             {
-                StartPreview(false);
-                ShowErrorMessageAndFinishAuthentiction(AppResources.VideoCallAuthenticationFailedEndCall, AuthenticationResult.Failed);
+                FinishAsFailed();
                 return;
             }
 
@@ -77,55 +79,74 @@
                                                                                                                    success);
                     }
 
-                    Platform.GlobalInstance.BeginInvokeOnMainThread(() => AuthenticationInProgress = false);
+                    // Only the counter is updated on this thread. The state read by OnFacesDetected
+                    // is changed in a single main-thread block by the outcome methods.
                     // Example: the counter goes from 0 to 1 on a first failure, which shows the
                     // retry message. A second failure makes it 2, which is at least
                     // FaceAuthFailRetryCounter and ends authentication.
                     authRetryCounter = success ? 0 : authRetryCounter + 1;
 
-                    if (!success)
-                    {
-                        PageShowedTime = DateTime.Now;
-                        // Doubles the wait after a failure. OnFacesDetected compares this against
-                        // the seconds since PageShowedTime, which was just reset, before capturing
-                        // again.
-                        faceDetectionDelay = 2 * FaceDetectionDelaySeconds;
-                        if (authRetryCounter >= FaceAuthFailRetryCounter)
-                        {
-                            Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                            {
-                                AuthenticationInProgress = false;
-                                StartPreview(false);
-                            });
-
-                            ShowErrorMessageAndFinishAuthentiction(AppResources.VideoCallAuthenticationFailedEndCall, AuthenticationResult.Failed);
-                        }
-                        else
-                        {
-                            Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                            {
-                                AuthStatusInfo = errorMessage ?? AppResourcesDisplay.VideoCallAuthenticationFailedTryAgain;
-                                AuthStatusInfoVisible = true;
-
-                                AuthenticationInProgress = false;
-                            });
-                        }
+                    if (success)
+                    {
+                        FinishAsSucceeded();
+                    }
+                    else if (authRetryCounter >= FaceAuthFailRetryCounter)
+                    {
+                        FinishAsFailed();
                     }
                     else
                     {
-                        Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
-                        {
-                            AuthenticationInProgress = false;
-                            StartPreview(false);
-                        });
-
-                        // Invoked on the continuation's thread rather than marshalled to the main
-                        // thread. The null-conditional call tolerates having no subscribers.
-                        AuthenticationSucceeded?.Invoke();
+                        ScheduleRetry(errorMessage);
                     }
                 });
         }
 
+
+        #region Verification Outcome
+
+        private void ScheduleRetry(string errorMessage)
+        {
+            Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+            {
+                // Doubles the wait after a failure. OnFacesDetected compares it against the seconds
+                // since PageShowedTime, so both are set before the flag allows another capture.
+                PageShowedTime = DateTime.Now;
+                faceDetectionDelay = 2 * FaceDetectionDelaySeconds;
+
+                AuthStatusInfo = errorMessage ?? AppResourcesDisplay.VideoCallAuthenticationFailedTryAgain;
+                AuthStatusInfoVisible = true;
+
+                AuthenticationInProgress = false;
+            });
+        }
+
+        private void FinishAsSucceeded()
+        {
+            StopCapturing();
+
+            // Invoked on the continuation's thread rather than marshalled to the main thread. The
+            // null-conditional call tolerates having no subscribers.
+            AuthenticationSucceeded?.Invoke();
+        }
+
+        private void FinishAsFailed()
+        {
+            StopCapturing();
+            ShowErrorMessageAndFinishAuthentiction(AppResources.VideoCallAuthenticationFailedEndCall, AuthenticationResult.Failed);
+        }
+
+        private void StopCapturing()
+        {
+            Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+            {
+                // Without a reference time, detection blocks that are still queued do nothing.
+                PageShowedTime = null;
+                AuthenticationInProgress = false;
+                StartPreview(false);
+            });
+        }
+
+        #endregion
 
         #region Face Detection
 
@@ -138,20 +159,30 @@
                 var allowedFaces = faceChecker.FilterFaces(faces);
                 Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
                 {
+                    // Authentication may have ended while this block was queued, so the reference
+                    // time is read again here.
+                    var showedTime = PageShowedTime;
+                    if (showedTime == null)
+                    {
+                        return;
+                    }
+
                     this.Faces = allowedFaces;
 
                     // Skipping while a verification is running prevents a second capture before
                     // the current result arrives.
                     if (!AuthenticationInProgress)
                     {
+                        var elapsedSeconds = (DateTime.Now - showedTime.Value).TotalSeconds;
+
                         // The failure or status message stays visible for
                         // AuthFailedInfoVisibleSeconds after PageShowedTime and is then hidden.
-                        if ((DateTime.Now - PageShowedTime.Value).TotalSeconds >= AuthFailedInfoVisibleSeconds)
+                        if (elapsedSeconds >= AuthFailedInfoVisibleSeconds)
                         {
                             AuthStatusInfoVisible = false;
                         }
 
-                        if (allowedFaces.Any() && (DateTime.Now - PageShowedTime.Value).TotalSeconds >= faceDetectionDelay)
+                        if (allowedFaces.Any() && elapsedSeconds >= faceDetectionDelay)
                         {
                             TakePicture();
                         }
